The backdrop visibility helpers that decide whether a URL is a video or a still image do more work than the question needs. Each call lowercases the entire address and then runs culture-aware suffix comparisons, just to look at the last few characters. Make these checks cheap enough for repeated binding evaluation, while the same extensions in any letter case keep giving the same visibility.

Both IsVideoUrl and IsImageUrl begin their format check with url.ToLower(), which walks the whole address and produces a lowercased copy at least whenever it holds a capital letter. They then call EndsWith with only a string argument, and that overload compares under the current culture, which is much heavier than comparing a few characters. These helpers return Visibility, so they are probably evaluated from bindings, and a view that needs both answers for one backdrop pays for the lowercasing twice. The copy is thrown away as soon as the method returns.

The question only concerns the tail of the string, so I want to compare the tail directly with StringComparison.OrdinalIgnoreCase. That needs no lowercased copy and no culture rules, and its cost no longer grows with the length of the address. I put the comparison in one small private static helper, so the video and image checks cannot drift apart in how they treat case. The helper takes a single extension instead of a params array, because a params call would allocate an array each time and bring back some of the garbage I am removing. Remembering the last URL and its answer would be another route, but it adds state to guard a check that is now trivial.

Take "room/BG.PNG" with both flags true. Today IsImageUrl builds "room/bg.png", finds that it ends with ".png" and returns Visible. With the new lines the original string is compared with ".png" ignoring case, which matches, so the result is still Visible and no second string exists. For "room/bg.webp" all three image comparisons fail both before and after, and the result is Collapsed; there the present code runs three culture-aware comparisons to get to that answer, and the new code runs three short ordinal ones.

The edge cases are about comparison rules. Lowercasing under a Turkish culture treats the letter I specially, but none of the five extensions contains that letter, so nothing shifts there. The one difference I can find is that a culture-aware suffix test can skip characters it regards as ignorable: an address with an invisible zero-width character after ".mp4" may match today and will not match ordinally. I accept that, since such an address is malformed, and an exact suffix is what the check means. A query string after the extension fails to match in both versions, and I leave that as it is. The early return for a null or empty URL in IsImageUrl stays ahead of the comparison, so the helper does not need its own guard.

A test should pin down each of the five extensions in lower, upper and mixed case, an unlisted extension that gives Collapsed from both methods, and an address that has ".mp4" in the middle but another ending. Running the upper-case cases under a Turkish culture as well would show that the result does not depend on the user's locale.

@@ -260,8 +260,8 @@
 
             // The check looks only at the file extension. A URL that matches neither this list nor
             // the one in IsImageUrl is hidden by both.
-            string lowerUrl = url.ToLower();
-            bool isVideoUrl = lowerUrl.EndsWith(".mp4") || lowerUrl.EndsWith(".vap");
+            bool isVideoUrl = HasExtension(url, ".mp4") ||
+                             HasExtension(url, ".vap");
 
             // 符合视频格式才显示
             return isVideoUrl ? Visibility.Visible : Visibility.Collapsed;
@@ -276,13 +276,23 @@
             if (!isBackgroundActive || !isShowBackground || string.IsNullOrEmpty(url))
                 return Visibility.Collapsed;
 
-            string lowerUrl = url.ToLower();
-            bool isImageUrl = lowerUrl.EndsWith(".png") ||
-                             lowerUrl.EndsWith(".jpg") ||
-                             lowerUrl.EndsWith(".jpeg");
+            bool isImageUrl = HasExtension(url, ".png") ||
+                             HasExtension(url, ".jpg") ||
+                             HasExtension(url, ".jpeg");
 
             // 符合图片格式才显示
             return isImageUrl ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 判断URL是否以指定扩展名结尾（忽略大小写）
+        /// </summary>
+        private static bool HasExtension(string url, string extension)
+        {
+            // Only the tail of the URL is compared, so no lowercased copy of the whole string is
+            // made. The ordinal comparison also keeps the result independent of the current
+            // culture.
+            return url.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
